The settings round-trip test loads a file into a fresh parameter that holds no device value, and only checks the result straight after loading. It does not show that a loaded value replaces one already read from the device, or that it then acts as a user edit that later device reads leave alone until loading is allowed. The test should pin both down.

Today the round-trip test selects "10" on one parameter and serializes the result of GetData under a "Settings" root. It rewinds the stream and feeds each deserialized ParameterData into a second parameter straight from NewParameter. Then it asserts that the loaded value is "10" and that NeedSave is true. In the application, settings files are probably loaded onto parameters that already show what the device reported. The test never sets up that situation. It also stops right after loading, so "comes back as an edit" is only half checked. NeedSave is true, but nothing shows the loaded value surviving the next device value that Select delivers.

I want the test to cover that real sequence. Before loading, the target gets a device value that differs from the saved one: Select("6"). That is accepted on a fresh parameter, as the first test shows with "8", and leaves NeedSave false. Now, after loading, "10" can only be there if LoadData replaced the "6". It cannot be a leftover or an accidental match. After loading, Select("8") must leave "10" in place with NeedSave still true. Setting AllowLoad and calling Select("8") again must then take "8" and clear NeedSave. The first test establishes exactly that behaviour for a user edit through SelectedOption. A file load is probably routed the same way, since the file's header describes it as coming back as an edit. I also check the ParameterData that GetData produces before it is serialized: ParameterName "P01" and OptionValue "10". A failure then points either at saving or at loading instead of at the whole round trip.

I could have written a second, separate test for loading over a device value. But it would repeat the serializer setup, and the one existing test already describes the whole path. I also considered making the saved value a user edit rather than a device value. That would only test GetData's source, not the load, so I leave it alone.

The final check, that LoadData throws InvalidOperationException for "7", stays as it is. It now runs on a parameter holding "8" with AllowLoad set, rather than "10". That probably makes no difference, because an unknown value cannot match any option either way. Its comment stays true. Calling GetData once into a local and serializing that local writes the same list as before.

With the present lines, a LoadData that set NeedSave but routed its value through the device path would still pass, as long as nothing later overwrote it. With the new lines, that implementation fails at the first Select("8"), because the selection becomes "8" where "10" is expected. A correct implementation walks "6", then "10", then stays at "10", then goes to "8", with NeedSave going false, true, true, false.

@@ -60,17 +60,34 @@
             saved.Select("10");
             var serializer = new XmlSerializer(typeof(List<ParameterData>), new XmlRootAttribute("Settings"));
             var stream = new MemoryStream();
-            serializer.Serialize(stream, new List<ParameterData> { saved.GetData() });
+            ParameterData written = saved.GetData();
+            Assert.Equal("P01", written.ParameterName);
+            Assert.Equal("10", written.OptionValue);
+            serializer.Serialize(stream, new List<ParameterData> { written });
             // Rewind, or Deserialize would start reading at the end of the written data.
             stream.Position = 0;
 
             Parameter loaded = NewParameter();
+            // Start the target on a different device value, as a parameter read from the device
+            // would be, so the checks below pass only if LoadData really replaces it.
+            loaded.Select("6");
+            Assert.Equal("6", loaded.SelectedOption.Value);
+            Assert.False(loaded.NeedSave);
             foreach (ParameterData data in (List<ParameterData>)serializer.Deserialize(stream))
             {
                 loaded.LoadData(data);
             }
             Assert.Equal("10", loaded.SelectedOption.Value);
             Assert.True(loaded.NeedSave);
+            // A loaded value behaves like a user edit: the next device value must not overwrite it
+            // until AllowLoad is set, and then it replaces it and clears NeedSave.
+            loaded.Select("8");
+            Assert.Equal("10", loaded.SelectedOption.Value);
+            Assert.True(loaded.NeedSave);
+            loaded.AllowLoad = true;
+            loaded.Select("8");
+            Assert.Equal("8", loaded.SelectedOption.Value);
+            Assert.False(loaded.NeedSave);
             // Unlike Select, LoadData rejects an unknown value with an exception instead of
             // ignoring it.
             Assert.Throws<InvalidOperationException>(() => loaded.LoadData(new ParameterData { ParameterName = "P01", OptionValue = "7" }));
